Paging through data types in blocks does not end or resume cleanly. Asking the list form of Marshal for a block at or beyond the end of the list, or from an empty list, throws instead of giving an empty block. When no entry fits, or the sequence is empty, nextIndex comes back as 0 in either form, which sends a caller back to the start. An empty block should always report the startIndex it was given. The packing rules also exist twice and can drift apart; they should live in one place. Blocks that do hold entries must keep their bytes and nextIndex.

The list form of Marshal runs a do loop, so it reads dataTypes[currentIndex] before it ever compares currentIndex with dataTypes.Count. Its own comment admits this. The documentation of nextIndex promises the next index to marshal or a value beyond the total size, and a caller that takes that value and asks for one more block hits the indexer with an index equal to Count. An ordinary list answers that with an ArgumentOutOfRangeException. An empty list fails the same way on the very first call, although MarshalSize treats an empty collection as a plain 0.

The second problem is in both overloads. Each starts with nextIndex = 0 and assigns it again only after an entry has been written. If the first entry is larger than blockSize, nextIndex is still 0 on return, whatever startIndex was. Zero is a valid position, so the answer reads as "resume at the beginning", and a caller in the middle of a long list is silently sent back to entries it already has.

Concrete values make this plain. Take three types whose entries marshal to 20, 30 and 25 bytes, with a blockSize of 64. From startIndex 0 the first two are written, 50 bytes, and nextIndex is 2. From startIndex 2 the last one is written, 25 bytes, and nextIndex is 3. A further call with startIndex 3 throws today. With the new lines it returns zero bytes and nextIndex 3, which a caller can compare with the count and stop on.

Now take the same list with startIndex 2 and a blockSize of 16. The entry needs 25 bytes, so total exceeds blockSize at once and the loop ends. Today that gives an empty block and nextIndex 0. With nextIndex starting out as startIndex it gives an empty block and nextIndex 2. The caller can then tell the two empty cases apart: an index below the count means the block is too small for the next entry, and an index at or beyond the count means there is nothing left.

I could patch each loop separately, with a while in place of the do and a different starting value in both. But the two loops carry the same rules: whole entries only, a running total, and an early close once the room left is below AdsDataTypeEntry.MinMarshalSize. Having two copies is how one form ended up tolerating an exhausted source while the other throws. I prefer to have the rules once, so that later corrections reach both callers.

The enumerable overload already has the right shape to be that single place. It reads its sequence from the first entry and counts nextIndex from startIndex, which is exactly what the list form needs if it is handed a sequence that begins at startIndex. So the list form becomes a delegation: take the types from startIndex on, convert them with ConvertToEntries, and pass them along with the same startIndex. No third method for the loop is needed, and overload resolution is unambiguous because the argument is a sequence of AdsDataTypeEntry and not a list of IDataType.

For the tail of the list, the obvious tool is Skip from LINQ. I decide against it because Skip treats a negative count as zero, so a negative startIndex would quietly produce the first block, where today it fails in the indexer. A small private iterator, TypesFrom, walks from startIndex to Count by index. It yields nothing at or beyond the end, and a negative index still reaches the indexer and is rejected there. Since the block is filled within the same call, that failure still surfaces from Marshal and not at some later moment.

Laziness matters here. ConvertToEntries projects with Select, so an entry is built only when the loop asks for it, and the list form goes on building entries only as far as the block reaches. The present enumerable loop protects this by checking finished before MoveNext. A foreach that breaks straight after a full block, or straight after an entry that did not fit, has the same effect: no further entry is pulled. It also disposes the enumerator, which the explicit GetEnumerator call never does, and that is the better habit now that an iterator of our own feeds it.

With breaks in both places, the finished flag has no job left, and neither does currentIndex, since it only shadows nextIndex. Starting nextIndex at startIndex and incrementing it once per written entry says the same with one variable. For every block that holds at least one entry the result equals the present one: startIndex plus the number written. The comparisons stay as they are too, with total <= blockSize to accept an entry and total plus the minimum size > blockSize to close. An entry that exactly fills the block is therefore still written.

I keep total and usedSize as two counters even though they should agree. The first sums what MarshalSize announces, the second what Marshal reports as written, and the returned memory is cut to the second. Merging them would rest on the two methods always agreeing, which I would have to verify in AdsDataTypeEntry, and nothing in this problem calls for it.

The symbolic server uses the enumerable overload with ConvertToEntries(this.DataTypes), readLength, and skipBytes cast to int as startIndex. That call compiles as before and gets the same bytes. The one thing it could notice is nextIndex when nothing is written and skipBytes is not 0: it now sees skipBytes instead of 0. Whether the server acts on that value still has to be checked.

That call also tempts me to make the enumerable overload skip startIndex entries itself. I leave it alone. The name skipBytes suggests a byte offset and not an entry position, so skipping that many entries would probably be wrong, and the list form would then skip twice. Instead the summary should say outright that startIndex is only the base for nextIndex and that nothing is skipped, so nobody reads a resume feature into it.

MarshalSize builds its entries with its own copy of the constructor call. Routing it through ConvertToEntries means the size that is announced and the blocks that are written come from the same conversion. The sum is unchanged, and an empty collection still gives 0. The comments have to follow as well: the file header on what an empty block reports, the parameter documentation of the list form, and the worked example, which belongs beside the remaining loop.

Tests should pin the boundaries. For the list form I want startIndex equal to the count, startIndex beyond it, and an empty list, each giving zero bytes and startIndex back, plus a negative startIndex that still throws. For both forms I want an oversized first entry at a non-zero startIndex returning that index. A loop that pages through a list until nextIndex reaches the count should yield blocks whose lengths add up to MarshalSize, given a blockSize that holds the largest entry. Last, a counting lazy source should show that nothing is pulled after a block closes.

@@ -1,8 +1,9 @@
 /*
  * Converts data types into AdsDataTypeEntry objects and packs them into fixed-size byte blocks. It
  * follows the same block-filling scheme as the symbol marshalers: whole entries only, a buffer of
- * blockSize bytes, and nextIndex telling the next call where to resume. Sizing and writing share
- * one StringMarshaler, and data types are used as given, with no flattening step.
+ * blockSize bytes, and nextIndex telling the next call where to resume, which is startIndex again
+ * when nothing was written. Sizing and writing share one StringMarshaler and one conversion, and
+ * data types are used as given, with no flattening step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         internal int MarshalSize(ICollection<IDataType> types)
         {
-            return types.Select(s => new AdsDataTypeEntry(s, this._stringMarshaler).MarshalSize(this._stringMarshaler)).Sum();
+            return ConvertToEntries(types).Sum(entry => entry.MarshalSize(this._stringMarshaler));
         }
 
         /// <summary>
@@ -44,86 +45,71 @@
         }
 
         /// <summary>
+        /// Yields the types from startIndex on, and nothing if startIndex is at or beyond the end.
+        /// </summary>
+        private static IEnumerable<IDataType> TypesFrom(IList<IDataType> types, int startIndex)
+        {
+            // A negative startIndex is not clamped, the indexer of the list rejects it.
+            for (var i = startIndex; i < types.Count; i++)
+            {
+                yield return types[i];
+            }
+        }
+
+        /// <summary>
         /// Marshals the specified symbols.
         /// </summary>
         /// <param name="dataTypes">The types.</param>
         /// <param name="blockSize">Size of the block.</param>
-        /// <param name="startIndex">Start index.</param>
-        /// <param name="nextIndex">Returns the next index to marshal or value beyond total size.</param>
+        /// <param name="startIndex">Index of the first type to marshal. At or beyond the end of the
+        /// list the block is empty.</param>
+        /// <param name="nextIndex">Returns the next index to marshal or value beyond total size.
+        /// Equals startIndex if nothing was written.</param>
         /// <returns>System.ReadOnlyMemory&lt;System.Byte&gt;.</returns>
         internal ReadOnlyMemory<byte> Marshal(IList<IDataType> dataTypes, int blockSize, int startIndex, out int nextIndex)
         {
-            nextIndex = 0;
+            // The sequence begins at startIndex, and nextIndex is counted from the same position.
+            var entries = ConvertToEntries(TypesFrom(dataTypes, startIndex));
+            return Marshal(entries, blockSize, startIndex, out nextIndex);
+        }
+
+        /// <summary>
+        /// Fills one block, reading the sequence from its first entry. startIndex is only the base
+        /// for nextIndex, no entries are skipped here; nextIndex equals startIndex plus the number
+        /// of entries written, so it equals startIndex if none fit or the sequence is empty.
+        /// </summary>
+        internal ReadOnlyMemory<byte> Marshal(IEnumerable<AdsDataTypeEntry> entries, int blockSize, int startIndex, out int nextIndex)
+        {
+            nextIndex = startIndex;
             var size = 0;
             var total = 0;
             var usedSize = 0;
-            var currentIndex = startIndex;
             var buffer = new byte[blockSize];
-            var finished = false;
-            // The body runs before the count check, so dataTypes[startIndex] is read even when
-            // startIndex is not below dataTypes.Count.
-            do
+
+            // Example: with blockSize 64 and sizes 20, 30, 25 from startIndex 0, the first two
+            // are written (total 50), and 25 raises total to 75, so the loop ends with
+            // nextIndex 2 and 50 bytes, unless the minimum-size check ended it first.
+            // Leaving by break pulls, and for a lazy source builds, no further entry.
+            foreach (var entry in entries)
             {
-                // marshal item
-                var adsDataType = dataTypes[currentIndex];
-                var entry = new AdsDataTypeEntry(adsDataType, this._stringMarshaler);
-                size = entry.MarshalSize(this._stringMarshaler);
-                total = total + size;
-                // Example: with blockSize 64 and sizes 20, 30, 25 from startIndex 0, the first two
-                // are written (total 50), and 25 raises total to 75, so the loop ends with
-                // nextIndex 2 and 50 bytes, unless the minimum-size check ended it first.
-                if (total <= blockSize)
-                {
-                    usedSize = usedSize + entry.Marshal(this._stringMarshaler, buffer.AsSpan(usedSize, size));
-                    currentIndex++;
-                    nextIndex = currentIndex;
-                    // Closes the block once the room left is below the smallest possible data type
-                    // entry.
-                    finished = (total + AdsDataTypeEntry.MinMarshalSize)> blockSize;
-                }
-                else
-                {
-                    finished = true;
-                }
-            } while (!finished && currentIndex < dataTypes.Count);
-
-            return buffer.AsMemory(0, usedSize);
-        }
-
-        /// <summary>
-        /// Reads the sequence from its first entry; nextIndex equals startIndex plus the number of
-        /// entries written, or stays 0 if none fit.
-        /// </summary>
-        internal ReadOnlyMemory<byte> Marshal(IEnumerable<AdsDataTypeEntry> entries, int blockSize, int startIndex, out int nextIndex)
-        {
-            nextIndex = 0;
-            var size = 0;
-            var total = 0;
-            var usedSize = 0;
-            var currentIndex = startIndex;
-            var buffer = new byte[blockSize];
-            var finished = false;
-
-            var enumerator = entries.GetEnumerator();
-            // finished is checked before MoveNext, so a full block pulls, and for a lazy source
-            // builds, no further entry.
-            while (!finished && enumerator.MoveNext())
-            {
-                var entry = enumerator.Current;
                 size = entry.MarshalSize(this._stringMarshaler);
                 total = total + size;
                 if (total <= blockSize)
                 {
                     usedSize = usedSize + entry.Marshal(this._stringMarshaler, buffer.AsSpan(usedSize, size));
-                    currentIndex++;
-                    nextIndex = currentIndex;
-                    finished = (total + AdsDataTypeEntry.MinMarshalSize) > blockSize;
+                    nextIndex++;
+                    // Closes the block once the room left is below the smallest possible data type
+                    // entry.
+                    if ((total + AdsDataTypeEntry.MinMarshalSize) > blockSize)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
-                    finished = true;
+                    break;
                 }
-            };
+            }
 
             // Returns a view limited to the bytes written.
             return buffer.AsMemory(0, usedSize);
